Reset Layout in the single-pane tool view does exactly what Pin All does: it only brings back auto-hidden windows. A tool window that was resized or moved to another side stays as the user left it, so the command never resets anything. It should return every tool window to the side, size and order it had when the pane was first built. Pin All should stay as it is.

The constructor hands `PinAll` to both `PinAllCommand` and `ResetLayoutCommand`, and the comment there says so outright. `PinAll` only looks at windows in the `AutoHide` state and calls the parameterless `Dock()` on them. A window that is docked, but in the wrong place or at the wrong size, is skipped. For the case where a user most wants a reset, the command does nothing.

The information needed for a real reset exists for a moment while the pane is built: each window gets its side just before `tw.Dock(DockSite, side)`. The side is kept in `_toolSides`, but the size and the docking order are not. Order matters because each call docks against an edge of the whole site, so later windows should end up outside earlier ones on the same side. I therefore record window, side and `ContainerDockedSize` together in a list just before docking, and let reset replay that list. Reading the size from the window rather than from the descriptor means a tool without a preferred size also has something to return to, namely the value the window holds before it is first docked.

I considered walking `DockSite.ToolWindows` and looking up sides by name, as auto-hide does. That gives no size, and I would be relying on the collection keeping the build order, which I would rather not assume. Serialising the initial layout and loading it back is another route, but it is much heavier than repeating a handful of dock calls. `PinAll` itself stays untouched, since restoring auto-hidden windows to where they last were is the right meaning for that command.

Take a window recorded with side Left and width 300 that the user widens to 520. Today its state is `Docked`, so the `AutoHide` check fails and it stays at 520. With the replay, its size is set back to 300 and it is docked on the left again. Take another recorded on the Right that is now auto-hidden: today `Dock()` brings it back to its last docked spot, whatever that was, while the replay docks it on the right at its recorded size. Setting the size before docking follows from when it was captured, so the new container should pick it up; how the docking library treats that for a window that is already docked still has to be checked in a running pane.

Before the windows are built the list is empty and reset does nothing. The loop needs no snapshot, because docking changes the site and not my list. A test should build two tools on the same side and one on another, resize one, move one and auto-hide one, then run the reset command and check sides, sizes and nesting order against the initial state. It should also check that Pin All still leaves a resized docked window alone.

@@ -22,6 +22,7 @@
     private readonly Dictionary<string, FrameworkElement> _toolHosts = new();
     private List<ToolViewModelBase>? _toolViewModels;
     private readonly List<FrameworkElement> _classicToolViews = new();
+    private readonly List<(ToolWindow Window, Side Side, Size DockedSize)> _initialLayout = new();
     private readonly Dictionary<string, DockingToolDescriptor> _groupedToolsById = new();
     private readonly List<string> _groupedToolOrder = new();
     private readonly HashSet<string> _failedTools = new(StringComparer.Ordinal);
@@ -40,8 +41,7 @@
     {
         PinAllCommand = new RelayCommand(PinAll);
         AutoHideAllCommand = new RelayCommand(AutoHideAll);
-        // Reset Layout runs the same action as Pin All, re-docking every auto-hidden window.
-        ResetLayoutCommand = new RelayCommand(PinAll);
+        ResetLayoutCommand = new RelayCommand(ResetLayout);
         InitializeComponent();
     }
 
@@ -400,6 +400,10 @@
             // window back to its own side.
             _toolSides[t.ToolId] = side;
 
+            // Recorded before docking, in build order, so ResetLayout can replay the same steps.
+            // Without a descriptor size this captures the window's own default.
+            _initialLayout.Add((tw, side, tw.ContainerDockedSize));
+
             tw.Dock(DockSite, side);
         }
 
@@ -433,6 +437,20 @@
         foreach (var tw in DockSite.ToolWindows.ToList())
             if (tw.State == DockingWindowState.AutoHide)
                 tw.Dock();
+    }
+
+    /// <summary>Returns every tool window to the side, size and order it was built with, whether it
+    /// is now auto-hidden, resized or docked elsewhere.</summary>
+    private void ResetLayout()
+    {
+        // Each window docks against the edge of the whole site, so replaying all of them in build
+        // order also restores how windows on the same side are nested.
+        foreach (var (tw, side, dockedSize) in _initialLayout)
+        {
+            // The size is set first so the container created by docking picks it up.
+            tw.ContainerDockedSize = dockedSize;
+            tw.Dock(DockSite, side);
+        }
     }
 
     private void AutoHideAll()
